A temperature switch gauge that already exists and then reads a UUT record through ParseUUT takes over the subtype, but its own range limits, sensor type and unit stay as they were. The same record passed to the constructor gives the right values, so range figures depend on how the object was made. ParseUUT should also take the sensor type, unit, range limits, resolution and full-scale accuracy from the record, under the constructor's rules. Anything the record lacks should keep its current value. Construction from a record and writing back to a record must stay as they are.

There are two ways to get a record into this class, and they do not agree. The constructor that takes a UUT copies the sensor type and unit, both input limits, the resolution and the tolerance span. ParseUUT calls the base read and then looks at the subtype. Nothing in it mentions the range pair or the two selections.

The base read cannot make up for that. The limits sit in _UpValue and _DownValue, private fields of this class, and the comment above them says they are deliberately apart from the inherited InputSignalLRV and InputSignalURV. The base probably fills its own pair from the record, which makes the fault harder to notice: after ParseUUT one pair can be right while the other still holds whatever was there before.

This matters because the parameterless route is common in the program. The UUT base class creates this gauge without a record, several import helpers do the same, and other import code copies DownValue and UpValue into a profile's process range. I have not traced which of those objects go through ParseUUT before their range is used, so that still has to be checked, but any that do carry a wrong range forward without an error.

Take a record with InputSignalLRV of -50 and InputSignalURV of 150, read into a gauge that Initialization has set to 0 and 100. Under the present lines DownValue stays 0 and UpValue stays 100 after ParseUUT. Passing the same record to the constructor gives -50 and 150. With the new lines ParseUUT also ends at -50 and 150, and the constructor's result does not move.

A half-filled record shows the other rule. With no lower limit and an upper limit of 200, the constructor gives 0 to 200, because its default of 0 survives. ParseUUT on the gauge set to 0 and 100 leaves it there today and gives 0 to 200 afterwards. If that gauge held -50 to 150 from an earlier read, the result is -50 to 200, since the missing limit keeps the current value rather than a default.

I did consider having ParseUUT reset to the constructor's defaults first, so that both routes always match exactly. I decide against it because the method already has a convention: a record without a subtype leaves IndicatorGaugeType as it was. Resetting would also wipe a value that a caller sets on purpose before parsing. The consequence is that reusing one object for several sparse records can carry a limit over, so I state the fallback rule in the comments instead of leaving it to be discovered.

The simplest way to get the same rules is to have one copy of them. I move the constructor's conditional reads into a private ReadTemperatureInput and call it from both places. The constructor calls it after its defaults are set, and ParseUUT calls it right after the base read. Repeating the five reads inside ParseUUT would be a smaller move, but this gap exists precisely because the two paths are maintained separately.

The sensor type and unit keep their pairing. The constructor accepts them only when both InputTC_RTD_SignalObject and TemperatureUnitObject are present, and I carry that condition over unchanged. A record with a sensor type but no unit therefore changes neither selection through ParseUUT, just as it leaves both defaults alone in the constructor. Accepting one half could put a sensor type beside a unit that belongs to some earlier state.

The constructor also has a null check around that pair which protects nothing: the very next statements dereference uut to read InputSignalLRV. I drop the check when the code moves. If a null record gets as far as the constructor body, it still ends in a NullReferenceException, only one read sooner. In ParseUUT a null record that gets past the base already fails on uut.UUTSubType, so it fails with the same exception there too.

Resolution and full-scale accuracy are less clear-cut, because the base read probably handles them in some form. I include them anyway, after the base call, so that the last word on both routes is the same: uut.Resolution and uut.ToleranceSpan when they are set. If the base already assigns those very values, the second assignment repeats them. If it does something different, the constructor's existing reading is the one that this class has chosen, and I follow it.

The subtype differs in the opposite direction: ParseUUT reads it and the constructor's copying code does not. I leave that alone. IndicatorGaugeType takes part in writing the record back, so filling it during construction could let an old subtype win over one chosen later through another property. The write side stays as it is for a similar reason. Some callers probably set only the inherited limits, and writing this class's own pair over them would put a default range into stored records. The comment on the fields now says that ConvertToUUT does not write them.

The lists of choices are not refilled by ParseUUT. After a read the selected unit comes from the record, while TemperatureUnitList is whatever the constructor or Initialization put there, so the unit may be absent from what a picker offers. Swapping the list during a read would be a separate and more visible change for bound views, and it is not needed for correct values. I add a sentence to the list's comment so that nobody assumes the selection is always a member.

Because the new reads go through the property setters, an object that is already bound will probably raise change notifications for the limits and selections during ParseUUT. That is what a view needs. The limits are assigned one after the other, lower first, so a listener can briefly see a mixed range: going from 0 to 100 to a record of 200 to 300 passes through 200 to 100. The upper assignment follows at once, and I see no reason to add batching for it.

A test should pin down the agreement first: construct one gauge from a full record, parse the same record into another, and compare sensor type, unit, both limits, resolution and accuracy. Then it should cover the sparse cases: only one limit set, a sensor type without a unit, and a record with none of the values, which must leave this class's own selections and limits untouched. A last check should confirm that the constructor still falls back to 0, 100 and 0.001 for a record without limits or resolution.

@@ -3,8 +3,9 @@
  * unit, range limits, resolution and full-scale accuracy. It moves them between a UUT record and
  * bindable properties. The UUT constructor fills fixed defaults and then copies whatever the
  * record carries. Initialization resets the defaults and fixes the gauge type and subtype.
- * ParseUUT and ConvertToUUT extend the base read and write with the subtype. Every setter goes
- * through the inherited SetPropertyValue.
+ * ParseUUT extends the base read with the subtype and with the same settings the UUT constructor
+ * copies, but keeps the current value where the record has none. ConvertToUUT extends the base
+ * write with the subtype only. Every setter goes through the inherited SetPropertyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         #region 字段
         /// <summary>
         /// Choices for UnitSelected. The UUT constructor and Initialization fill it from different
-        /// sources, so its contents depend on which of the two ran last.
+        /// sources, so its contents depend on which of the two ran last. ParseUUT selects the
+        /// record's unit without refilling this list, so that unit may be missing from the choices.
         /// </summary>
         private List<Unit> _TemperatureUnitList;
         private Unit _UnitSelected;
@@ -42,8 +44,9 @@
         private List<TC_RTD_SignalType> _TC_RTD_SensorTypeList;
         /// <summary>
         /// These limits are kept apart from the base InputSignalLRV/InputSignalURV. The UUT
-        /// constructor reads the record's input limits into this pair, while Initialization sets
-        /// both pairs to 0 and 100.
+        /// constructor and ParseUUT read the record's input limits into this pair, while
+        /// Initialization sets both pairs to 0 and 100. ConvertToUUT does not write this pair to
+        /// the record.
         /// </summary>
         private double _UpValue;
         private double _DownValue;
@@ -212,35 +215,9 @@
             Resolution = 0.001;
             UpValue = 100;
             DownValue = 0;
-            if (uut != null)
-            {
-                // Sensor type and unit are taken only as a pair: if either is missing on the
-                // record, both keep their defaults.
-                if (uut.InputTC_RTD_SignalObject != null&& uut.TemperatureUnitObject !=null)
-                {
-                    this.TC_RTD_SignalTypeSeleted = uut.InputTC_RTD_SignalObject;
-                    this.UnitSelected = uut.TemperatureUnitObject;
-                }
-            }
-            // Each limit, the resolution and the tolerance span is nullable on the record and
-            // replaces its default only when set; for example, LRV null and URV 200 give a range
-            // of 0 to 200.
-            if (uut.InputSignalLRV != null)
-            {
-                DownValue = (double)(uut.InputSignalLRV);
-            }
-            if (uut.InputSignalURV != null)
-            {
-                UpValue = (double)(uut.InputSignalURV);
-            }
-            if (uut.Resolution != null)
-            {
-                Resolution = (double)uut.Resolution;
-            }
-            if (uut.ToleranceSpan != null)
-            {
-                FullScaleAccuracy = (double)uut.ToleranceSpan;
-            }
+            // The defaults above stay wherever the record has no value; for example, LRV null and
+            // URV 200 give a range of 0 to 200.
+            ReadTemperatureInput(uut);
             #endregion
         }
 
@@ -270,9 +247,17 @@
             UUTType = UUTTypeHelper.GetUUTType(UUTTypes.信号调理仪表);
             SubUUTType = UUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == (int)UUTStypes.温度信号调理仪);
         }
+        /// <summary>
+        /// Reads the record into an existing object. Where the record has no value, the sensor type,
+        /// the unit and the range limits keep what they hold now, while the UUT constructor falls
+        /// back on its fixed defaults.
+        /// </summary>
         public override void ParseUUT(UUT uut)
         {
             base.ParseUUT(uut);
+            // Runs after the base read, so a resolution or tolerance span set on the record ends up
+            // here exactly as the UUT constructor reads it.
+            ReadTemperatureInput(uut);
             // A record without a subtype leaves IndicatorGaugeType as it was, such as the value
             // Initialization set.
             if (uut.UUTSubType != null)
@@ -299,6 +284,41 @@
             }
             return this.UUT;
         }
+        /// <summary>
+        /// Copies the temperature input settings of the record into this object. The UUT constructor
+        /// calls it on top of its defaults and ParseUUT on top of the current values; a value the
+        /// record lacks is left as it was before the call.
+        /// </summary>
+        private void ReadTemperatureInput(UUT uut)
+        {
+            // Sensor type and unit are taken only as a pair: if either is missing on the record,
+            // neither selection changes.
+            if (uut.InputTC_RTD_SignalObject != null && uut.TemperatureUnitObject != null)
+            {
+                TC_RTD_SignalTypeSeleted = uut.InputTC_RTD_SignalObject;
+                UnitSelected = uut.TemperatureUnitObject;
+            }
+            // Each limit is nullable on the record and is taken on its own, so a record may replace
+            // only one end of the range.
+            if (uut.InputSignalLRV != null)
+            {
+                DownValue = (double)(uut.InputSignalLRV);
+            }
+            if (uut.InputSignalURV != null)
+            {
+                UpValue = (double)(uut.InputSignalURV);
+            }
+            // The resolution and the tolerance span are nullable in the same way.
+            if (uut.Resolution != null)
+            {
+                Resolution = (double)uut.Resolution;
+            }
+            if (uut.ToleranceSpan != null)
+            {
+                FullScaleAccuracy = (double)uut.ToleranceSpan;
+            }
+        }
+
         public override void SelectionChanged()
         {
             base.SelectionChanged();
